The report styles we serve can drift away from the styles file. Once the file is loaded, saving it again has no effect until the process restarts, which is awkward for a long-running web service. Calling Initialize with a second folder mixes its styles into the earlier ones, so a name that only the first folder defined is still served.

GetStyle should always answer from the current content of exactly one file. If a changed file cannot be read, or the file is deleted, the styles already loaded must stay in use. A failed Initialize must still throw, but must leave the loaded styles untouched.

Today the loaded state is two static fields, the `initialized` flag and the `Styles` dictionary. GetStyle calls `initialize()` only while the flag is false, and the flag is set to true at the end of a complete load. From then on GetStyle never goes back to the file, so whatever was parsed first is served for the life of the process. Only an explicit call to Initialize reads anything again.

That second read has its own problem. The loop writes each style with `Styles[child["Name"]] = style` into the same dictionary, and `initialize()` does not empty it first. A repeated load therefore overwrites the names that both files share and keeps every name that only the earlier file had. If the load throws in the middle of the loop, the dictionary is left with some styles from each file, while `initialized` is still true from the earlier load.

Two examples show the effect. Suppose the first folder's file defines Screen and Legacy, and the second folder's file defines only Screen. After Initialize on the first folder and then on the second, `GetStyle("Legacy")` today returns the first folder's Legacy, although the file in use has no such style. With the new code it returns the second folder's Screen, which is the documented fallback for unknown names. Now suppose a loaded file is saved again with different items under Screen. `GetStyle("Screen")` today returns the object built from the old items, whereas the new code returns one built from the new items.

Both problems have the same cause: the loaded styles are not tied to the file they came from. I therefore introduce `ReportStyleSet`, which holds the styles of one file together with that file's path and last write time. `ReportStyles` keeps a single reference to the set in use, and a load builds a new set and assigns it only when it is complete. The flag becomes unnecessary, because a null reference already means that nothing has been loaded.

Calling `Styles.Clear()` at the start of `initialize()` would be shorter, and it would cure the mixing of folders. However, a load that fails after the clear would leave the process with no styles or only some of them, and another thread calling GetStyle during the load could find the dictionary empty. Replacing a whole set avoids both situations, because a published set is never modified afterwards. The field is volatile so that a thread sees the newly assigned set promptly.

To notice a changed file, GetStyle compares the file's last write time with the time stored in the set. I considered a FileSystemWatcher, but it needs a lifetime and an owner that this static class does not have, and its events can be missed. The comparison costs a small file system query on each GetStyle call, which I accept because it is simple and needs no background work. The program also has code that writes `ReportStyle` elements through an XML writer, so a styles file being rewritten while reports are produced is probably a real case.

The write time is read before the content. If someone saves the file while it is being parsed, the stored time is then the older one, and the next GetStyle call sees a difference and loads again. The test is for inequality and not for a later time, because restoring a backup copy can give the file an older timestamp. A rewrite that leaves the timestamp identical goes unnoticed, and I consider that acceptable.

Reloading must not break a report that works today. At present GetStyle keeps answering when the file is locked, half written or deleted after the load, because it never looks at the file again. The new code has to preserve that, so `refresh()` catches any exception from building the new set and keeps the old one. The stored time is unchanged in that case, so the next GetStyle call tries again. A file that stays broken is therefore parsed on every call until it is repaired, which is wasteful but recovers without help. For a deleted file, `IsOutdated` returns false and no load is attempted.

The first load and Initialize stay strict. They still throw the same FileNotFoundException when the file does not exist, and a parsing exception still reaches the caller. Since `current` is assigned last, a first load that throws leaves it null and the next GetStyle call tries again, as it does now. When a later Initialize throws, the earlier set remains complete, and refreshing continues to follow the path stored in that set, even though `WebServiceReportStyles` already holds the new folder.

Loads need a lock now that GetStyle can trigger them repeatedly. Without one, a thread refreshing the old file could finish after an Initialize call and put the old folder's styles back. Both `initialize()` and `refresh()` take the same lock, and `refresh()` checks `IsOutdated` again once it holds the lock, so waiting threads do not parse the same change twice. Threads that find the set up to date never take the lock.

Callers can notice that two GetStyle calls with the same name may return different objects if the file changed between them. A ReportStyle that a caller already holds is not altered by a reload. The lookup rules do not change: a known name returns its style, an unknown name returns Screen, and a file without Screen still leads to a KeyNotFoundException for unknown names. That last rule also applies to a changed file that parses correctly but has lost its Screen style, just as it would after a restart.

A test should use temporary folders and set the write time explicitly, so that it does not depend on timestamp resolution. It should pin down that a second Initialize drops names found only in the first folder, and that a rewritten file is picked up, including one with an older timestamp. It should also check that malformed XML or a deleted file leaves the previous styles in use, and that repairing the file brings in the new ones. Finally, Initialize on a folder whose file is malformed should throw, after which GetStyle should still return the earlier styles.

@@ -1,7 +1,9 @@
 /*
  * Loads named report styles from a ReportStyles.xml file and serves their name/value settings.
  * ReportStyles parses the file into ReportStyle objects on the first GetStyle call, or at once
- * when Initialize is given a folder. Each ReportStyle maps the Name and Value of its child items.
+ * when Initialize is given a folder, and again when GetStyle finds that the file has changed on
+ * disk. Each load replaces all styles of the one before. Each ReportStyle maps the Name and Value
+ * of its child items.
  * The file is looked for next to the assembly, or in the Initialize folder when one is set, and
  * then through a registry setting.
  */
@@ -37,9 +39,12 @@
 
 public static class ReportStyles
 {
-	private static bool initialized;
+	// Held during every load, so that a refresh cannot undo a concurrent Initialize.
+	private static readonly object Sync = new object();
 
-	private static readonly Dictionary<string, ReportStyle> Styles = new Dictionary<string, ReportStyle>();
+	// The styles of the one file in use, or null before the first load. A set is never modified
+	// after it is assigned here.
+	private static volatile ReportStyleSet current;
 
 	public static bool WebServiceWorks = false;
 
@@ -71,13 +76,15 @@
 
 	public static ReportStyle GetStyle(string name)
 	{
-		if (!initialized) initialize();
-		if (Styles.ContainsKey(name)) return Styles[name];
+		var styles = getCurrentStyles().Styles;
+		if (styles.ContainsKey(name)) return styles[name];
 		// Unknown names fall back to the "Screen" style, which must exist in the file or the
 		// indexer throws KeyNotFoundException.
-		return Styles["Screen"];
+		return styles["Screen"];
 	}
 
+	// Replaces all loaded styles with those found for the folder. If the load throws, the styles
+	// loaded before stay in use.
 	public static void Initialize(string path)
 	{
 		WebServiceWorks = true;
@@ -85,11 +92,58 @@
 		initialize();
 	}
 
+	private static ReportStyleSet getCurrentStyles()
+	{
+		if (current == null) initialize();
+		else if (current.IsOutdated()) refresh();
+		return current;
+	}
+
 	private static void initialize()
 	{
-		var reportStyles = ReportStylesFile;
-		if (!File.Exists(reportStyles)) throw new FileNotFoundException("Report styles file is not found: " + reportStyles);
-		using var reader = XmlReader.Create(reportStyles);
+		lock (Sync)
+		{
+			var reportStyles = ReportStylesFile;
+			if (!File.Exists(reportStyles)) throw new FileNotFoundException("Report styles file is not found: " + reportStyles);
+			// current is set only after a complete load, so a first load that threw is attempted
+			// again on the next GetStyle call.
+			current = new ReportStyleSet(reportStyles);
+		}
+	}
+
+	private static void refresh()
+	{
+		lock (Sync)
+		{
+			// Another thread may have replaced the set while this one waited for the lock.
+			if (!current.IsOutdated()) return;
+			try
+			{
+				current = new ReportStyleSet(current.StylesFile);
+			}
+			catch (System.Exception)
+			{
+				// The file may be locked or half written. The loaded styles stay in use and the
+				// next GetStyle call tries again.
+			}
+		}
+	}
+}
+
+internal sealed class ReportStyleSet
+{
+	public readonly Dictionary<string, ReportStyle> Styles = new Dictionary<string, ReportStyle>();
+
+	public readonly string StylesFile;
+
+	private readonly System.DateTime writeTime;
+
+	public ReportStyleSet(string stylesFile)
+	{
+		StylesFile = stylesFile;
+		// Taken before the content is read, so a write during the load is seen as a change.
+		writeTime = File.GetLastWriteTimeUtc(stylesFile);
+		using var reader = XmlReader.Create(stylesFile);
 		var excelNode = new ExcelNode(reader);
 		// Only the first child of the parsed root is walked, and only its ReportStyle children are
 		// kept, keyed by their Name attribute.
@@ -101,8 +155,12 @@
 			var style = new ReportStyle(child);
 			Styles[child["Name"]] = style;
 		}
-		// initialized is set only after a complete load, so a load that threw is attempted again
-		// on the next GetStyle call.
-		initialized = true;
+	}
+
+	// An older time counts as a change too, since a backup copy may have been restored. A deleted
+	// file does not count.
+	public bool IsOutdated()
+	{
+		return File.Exists(StylesFile) && File.GetLastWriteTimeUtc(StylesFile) != writeTime;
 	}
 }
